The degrees-minutes-seconds views of an angle can show impossible values. GetDmsString rounds the seconds only when it formats them, so an angle such as 1°0'59.9996" prints as 1ﾟ0'60.000". A whole-degree value that arrives a hair below the integer after the radian-to-degree conversion comes out as 9°59'59.99999999999" instead of 10°0'0", both from GetDms and in the text. A tiny negative angle prints as "-0ﾟ0'0.000"". Minutes and seconds should always stay below 60, with any overflow carried into the next field, and a minus sign should appear only when the printed value is not zero.

Today GetDms and GetDmsString each repeat the same split. They take the absolute degree value, use the whole part as degrees, multiply the fractional part by 60 to get minutes, and multiply that remainder by 60 to get seconds. Neither one ever checks whether a field has reached 60. With exact arithmetic that would be fine, because each fraction is strictly below 1 and each product strictly below 60. The trouble comes from rounding after the split, and from values that sit a few units in the last place below an integer.

The text form shows the first cause. GetDmsString passes the raw seconds to String.Format with "f3", so the rounding to three decimals happens after the minute has already been fixed. If the seconds are 59.9996, the string reads 60.000 while the minute field still shows the old minute. 1°0'59.9996" therefore prints as 1ﾟ0'60.000" when it should print 1ﾟ1'0.000". The same thing can cascade, so 59 minutes with 59.9996 seconds ought to roll over into the next degree.

The second cause affects both methods and comes from the conversion itself. rad is the only state, and deg is rad * Rad2Deg, so an angle built from a whole number of degrees does not always come back as exactly that number. Suppose the degree value comes out as 9.999999999999998. The present code gives Deg 9. The fraction times 60 is about 59.99999999999989, so Min is 59, and the seconds are about 59.99999999999. The string shows 9ﾟ59'60.000". GetDms hands back 9, 59 and a seconds value within a hair of 60, and a caller that prints or compares those fields gets a misleading answer for what is meant to be 10 degrees.

The third symptom is the sign. GetDmsString writes "-" whenever val < 0, even when every printed field rounds to zero. An angle of -1e-12 degrees, which can easily appear as the difference of two nearly equal angles, prints as "-0ﾟ0'0.000"". The documented case of -0.5° printing as "-0ﾟ30'0.000"" has to keep its minus sign, because there the minutes are not zero. The rule I want is that the sign appears when the angle is negative and the printed value is not zero.

My plan is to move the split into a single private static helper that both methods call. It takes the absolute degree value and a number of second decimals, and it returns degrees, minutes and seconds with the carries applied. It computes the fields the same way the current code does, using the fraction times 60 and the (int) casts, so values that never come near 60 give the same fields as before. If a decimal count is given, it rounds the seconds with Math.Round using MidpointRounding.AwayFromZero, so that an exact half goes up the way a reader expects and not the banker's way. It then carries a seconds value that has reached 60 into the minutes, and a minutes value of 60 into the degrees.

Both carries are needed. The obvious one is seconds to minutes. Minutes to degrees is needed too, because the minute carry can push 59 to 60. The product (absDeg - floor) * 60 cannot round up to exactly 60.0, even when the fraction is a single ulp below 1, so only the seconds carry can bring the minutes to 60. One pass of each is enough. Minutes coming out of the cast are at most 60, and when they are exactly 60 the seconds are 0, so no value ever needs carrying twice.

GetDms cannot round to a fixed number of decimals, because its callers get a double and expect full precision; the test around 30°30'45" compares it that way. I pass a negative decimal count there, meaning no rounding, and rely on a small constant, DmsCarryTolerance, of 1e-9 seconds. Seconds at or above 60 minus that tolerance count as a full minute. Noise from the degree conversion is many orders of magnitude below a nanosecond of arc for any realistic angle, so the tolerance absorbs only noise and never a real 59.99 seconds. With three-decimal rounding in GetDmsString the same comparison catches a rounded 60.0 as well, so one test serves both paths.

I also considered a different route: convert the whole magnitude to total seconds, round that, and divide back down. It is neat, but it gives slightly different floating-point seconds for ordinary inputs than the current fraction chain does, and GetDms callers would see small changes in values that were never wrong. Keeping the existing arithmetic and adding the carries changes results only in the cases that are broken today.

Another idea is to fix the string alone by formatting first and then parsing the text back. That would leave GetDms returning 59 minutes and 59.99999999999 seconds for ten degrees, and it would make the text and the parts disagree. Sharing one helper keeps the two views consistent with each other.

For the sign, GetDmsString computes a flag that is set when val < 0 and at least one of the rounded degrees, minutes or seconds is non-zero. Here are the examples under the new code. -30.5125° splits into 30, 30 and roughly 45.0000000, which rounds to 45.0, so the output is still "-30ﾟ30'45.000"". -0.5° gives 0, 30 and 0 and still prints "-0ﾟ30'0.000"". 1°0'59.9996" rounds to 60.0 seconds, carries, and prints "1ﾟ1'0.000"". The 9.999999999999998 case carries twice in GetDms and gives 10, 0 and 0, and in the string it gives "10ﾟ0'0.000"". -1e-12° gives all zeros and prints "0ﾟ0'0.000"".

Some things do not change. GetDms still drops the sign and returns non-negative parts, so FromDms round trips still lose the sign as documented. NaN and infinite angles go through the same casts as before, and I am not touching that here. Normalize, the operators and the pointer copy are outside this problem.

Callers pass nothing new. The string format and the rendering of ordinary angles are the same, so the existing assertions on "-30ﾟ30'45.000"" and "-0ﾟ30'0.000"" still hold. The doc comments on GetDms and GetDmsString describe the current split, so I update them to mention the carry and the zero-value sign rule. The file header gets one sentence saying that the DMS views keep minutes and seconds below 60.

A test should pin down several cases. FromDms(1, 0, 59.9996).GetDmsString() should give "1ﾟ1'0.000"". An angle of 0°59'59.9996" should roll over to "1ﾟ0'0.000"". A very small negative angle should print without a minus sign. GetDms on an angle built from FromDms(10, 0, 0) should return 10, 0 and a seconds value below 60. The test should also check that Min never comes back as 60 for values close to whole degrees, and that the two existing negative examples print exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one angle in radians and offers degree and degrees-minutes-seconds views, arithmetic and
- * comparison operators, and copying to and from a native angle through a raw pointer. Every
+ * comparison operators, and copying to and from a native angle through a raw pointer. The DMS
+ * views carry rounding overflow into the next field, so minutes and seconds stay below 60. Every
  * operator and factory builds a new instance. Only the deg setter, Normalize and direct writes to
  * rad change an existing object. The native angle is treated as a double at offset 0: the pointer
  * constructor reads it and GetUnmanObj writes it back.
@@ -19,6 +20,14 @@
         /// </summary>
         public double rad; //    Radians
 
+        /// <summary>
+        /// Seconds this close below 60 count as a full minute when the angle is split into degrees,
+        /// minutes and seconds. It only absorbs floating-point noise from the radian-to-degree
+        /// conversion, such as a whole-degree value arriving a few units in the last place below
+        /// the integer.
+        /// </summary>
+        private const double DmsCarryTolerance = 1e-9;
+
         public double deg
         {
             get
@@ -53,35 +62,41 @@
         /// <summary>
         /// Splits the magnitude into whole degrees, whole minutes and fractional seconds. The sign
         /// is dropped, so all three outputs are non-negative. For 45.25° the fraction 0.25 gives 15
-        /// minutes and 0 seconds, up to floating-point rounding.
+        /// minutes and 0 seconds, up to floating-point rounding. Seconds that fall within
+        /// DmsCarryTolerance of 60 are carried into the minutes, and 60 minutes into the degrees,
+        /// so Min stays in 0..59 and sec below 60; 9.999999999999998° gives 10°0'0" rather than
+        /// 9°59'59.9999999999".
         /// </summary>
         public void GetDms(ref int Deg, ref int Min, ref double sec)
         {
-            double rAngFrac, rAngAbs;
+            int d, m;
+            double s;
 
             double val = rad * XConstants.Rad2Deg;
-            rAngAbs = Math.Abs(val);
-            rAngFrac = (rAngAbs - Math.Floor(rAngAbs)) * 60.0;
-            double rSec = (rAngFrac - Math.Floor(rAngFrac)) * 60.0;
-            Deg = (int)(rAngAbs);
-            Min = (int)(rAngFrac);
-            sec = rSec;
-        }
-
-        /// <summary>
-        /// Only the degree part carries the sign, written before it for any negative angle. For
-        /// example, -30.5125° prints as -30ﾟ30'45.000", and -0.5° as -0ﾟ30'0.000".
+            SplitDms(Math.Abs(val), -1, out d, out m, out s);
+            Deg = d;
+            Min = m;
+            sec = s;
+        }
+
+        /// <summary>
+        /// Only the degree part carries the sign, written before it for any negative angle whose
+        /// printed value is not zero. For example, -30.5125° prints as -30ﾟ30'45.000", and -0.5°
+        /// as -0ﾟ30'0.000". Seconds are rounded to the three printed decimals before the parts are
+        /// formed, so a rounded 60.000 seconds becomes the next minute and 60 minutes the next
+        /// degree: 1°0'59.9996" prints as 1ﾟ1'0.000" rather than 1ﾟ0'60.000". An angle too small
+        /// to show, such as -1e-12°, prints as 0ﾟ0'0.000" without a minus sign.
         /// </summary>
         public string GetDmsString()
         {
-            double rAngAbs, rAngFrac;
+            int d, m;
+            double sec;
 
             double val = rad * XConstants.Rad2Deg;
-            rAngAbs = Math.Abs(val);
-            rAngFrac = (rAngAbs - Math.Floor(rAngAbs)) * 60.0;
-            double sec = (rAngFrac - Math.Floor(rAngFrac)) * 60.0;
-
-            return String.Format("{0}{1}ﾟ{2}'{3:f3}\"", val < 0 ? "-" : "", (int)(rAngAbs), (int)(rAngFrac), sec);
+            SplitDms(Math.Abs(val), 3, out d, out m, out sec);
+            bool negative = val < 0 && (d != 0 || m != 0 || sec != 0.0);
+
+            return String.Format("{0}{1}ﾟ{2}'{3:f3}\"", negative ? "-" : "", d, m, sec);
         }
 
         /// <summary>
@@ -252,5 +267,40 @@
             *((double*)a) = this.rad;
             return a;
         }
+
+        /// <summary>
+        /// Splits a non-negative degree value into whole degrees, whole minutes and seconds, and
+        /// keeps minutes and seconds below 60. With secDecimals of zero or more the seconds are
+        /// first rounded to that many decimals, halves away from zero; a negative value leaves
+        /// them unrounded. Seconds that reach 60, or come within DmsCarryTolerance of it, become
+        /// one more minute, and 60 minutes become one more degree. Both carries are needed:
+        /// floating-point noise can leave a whole-degree value just below the integer, and the
+        /// minutes product can itself round up to exactly 60.
+        /// </summary>
+        private static void SplitDms(double absDeg, int secDecimals, out int d, out int m, out double s)
+        {
+            double rAngFrac = (absDeg - Math.Floor(absDeg)) * 60.0;
+
+            d = (int)(absDeg);
+            m = (int)(rAngFrac);
+            s = (rAngFrac - Math.Floor(rAngFrac)) * 60.0;
+
+            if (secDecimals >= 0)
+            {
+                s = Math.Round(s, secDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            if (s >= 60.0 - DmsCarryTolerance)
+            {
+                s = 0.0;
+                m++;
+            }
+
+            if (m >= 60)
+            {
+                m -= 60;
+                d++;
+            }
+        }
     }
 }
